The Wi-Fi join and leave test can give misleading results. When connecting to "Guest" fails, the test keeps waiting for the network to appear in the printers file, so the failure looks like a slow run and the check on the connection error never gets to report it. The waits can also be met by what was there before the step: an entry that already holds "Guest", or one that is already empty when Yes is chosen. A failed connection should fail as a connection error, and each wait should prove the step it follows.

The joining part of the test clicks "Guest", runs ConnectCommand, and then waits for one combined condition: the saved entry names "Guest" and IsConnecting is false. Only after that wait does it assert that HasConnectionError is false. The condition describes success and nothing else, so the assertion about the error is reached only when the network has already been saved. In the case it exists for, an attempt that ends in an error, it is never reached.

Take a failed attempt with values. IsConnecting is back to false, HasConnectionError is true and Saved().WiFi is null. Under the present condition the left side compares null with "Guest", which is false, and it stays false on every poll. Wait.Until presumably gives up at some limit, and whoever reads the result sees a wait that ran out, not a refused connection. With the new condition the error satisfies the first half, IsConnecting is false, the wait ends, and Assert.False on HasConnectionError fails at the line that names the problem.

The second weakness is that the wait does not depend on the attempt having happened. If the entry already holds "Guest" when ConnectCommand runs, and IsConnecting is not yet true at the first poll, the present condition is met at once and the join passes without being tested. Once an error also ends the wait, the same care applies to HasConnectionError: a value left over from earlier would end it too early. So I want both outcomes ruled out just before connecting, with Saved().WiFi null and HasConnectionError false. An entry already holding "Guest" then fails at Assert.Null before the command is run.

I considered waiting only for IsConnecting to become false and then asserting on the error and the file. That is shorter, but it rests on IsConnecting being set before Execute returns, which I would have to check in the view model. If it is set a little later, the first poll sees false and the assertions run before anything has happened. Requiring an actual outcome, saved network or error, together with the end of connecting avoids that assumption. I also keep the order in which the outcome is read first and IsConnecting second, as it is today.

After the wait I assert the error first and the saved name second. The name needs its own assertion because the wait no longer guarantees it. An attempt that ends with neither a saved network nor an error still runs into the wait's limit, and that is right, since there is then no outcome to report. These steps belong together, so they go into a helper, Join, next to Configure, which takes the network name and uses it for the click, the wait and the final comparison.

Leaving has the mirror image of the second weakness. After Yes, the test waits for Saved().WiFi to be null, then for the pane to be gone and ConnectedToNetwork to be false. If merely opening the question had already emptied the entry, the first wait would pass immediately and Yes would get the credit. Checking right before YesCommand that the entry still names "Guest" and that ConnectedToNetwork is still true closes this. It also pins down something worth having in its own right: asking to leave does not leave until the user confirms.

The new reads of the printers file happen outside a wait, so they get no second try. I think this is safe, because each comes at a point where no save should be under way: before connecting, after connecting has ended, and while the question is open. The assumption to confirm is that the entry for the printer exists before the connect command runs. The present poll starts reading it straight after that command, so this is probably so.

No existing check is lost. The assertion that ConnectCommand can execute moves into the helper along with the click, and the final waits after Yes keep their conditions. The opening comment of the file explains the polling, so it should also say that the awaited state is ruled out before each poll on the saved network, because that rule is easy to forget when another step is written later.

@@ -4,7 +4,8 @@
  * Configure opens the network pane through the status command and reads it back from
  * SecondaryContent. Scanning, connecting and disconnecting finish later, so each result is polled
  * with Wait.Until. Saved reloads the printers file on every call, so each poll sees the latest
- * write.
+ * write. Before a step whose result is polled from that file, the test checks that the file does
+ * not hold the awaited result already, so that an older state cannot pass for the step's result.
  */
 using System.Linq;
 using DYMO.DCDesktop.ViewModels;
@@ -34,6 +35,27 @@
             return (NetworkConfigurationViewModel)status.SecondaryContent;
         }
 
+        /// <summary>
+        /// Picks a scanned network and connects to it. An attempt that ends in a connection error
+        /// fails as that error, not as a wait that runs out.
+        /// </summary>
+        private static void Join(WiFiConfigurationViewModel wifi, string ssid)
+        {
+            wifi.NetworkClickedCommand.Execute(wifi.WiFiNetworks.Single(n => n.Ssid == ssid));
+            Assert.True(wifi.ConnectCommand.CanExecute(null));
+
+            // Neither outcome may be there before the attempt, or the wait below could end on it.
+            Assert.Null(Saved().WiFi);
+            Assert.False(wifi.HasConnectionError);
+            wifi.ConnectCommand.Execute(null);
+
+            // The attempt is over once there is an outcome, an error or the saved network, and
+            // connecting has ended. The ?. covers an entry with no Wi-Fi yet.
+            Wait.Until(() => (wifi.HasConnectionError || Saved().WiFi?.SSID == ssid) && !wifi.IsConnecting);
+            Assert.False(wifi.HasConnectionError);
+            Assert.Equal(ssid, Saved().WiFi?.SSID);
+        }
+
         [Fact]
         public void AWiFiNetworkIsJoinedAndLeft()
         {
@@ -46,13 +68,7 @@
             // An enterprise network scanned with TKIP gets a cipher that its security offers.
             wifi.NetworkClickedCommand.Execute(wifi.WiFiNetworks.Single(n => n.Ssid == "Lab"));
             Assert.Contains(wifi.ConfigureNetworkInfoViewModel.Cipher, wifi.ConfigureNetworkInfoViewModel.Ciphers);
-            wifi.NetworkClickedCommand.Execute(wifi.WiFiNetworks.Single(n => n.Ssid == "Guest"));
-            Assert.True(wifi.ConnectCommand.CanExecute(null));
-            wifi.ConnectCommand.Execute(null);
-            // The ?. covers an entry with no Wi-Fi yet. The wait also requires that connecting has
-            // ended, so HasConnectionError is read after the attempt is over.
-            Wait.Until(() => Saved().WiFi?.SSID == "Guest" && !wifi.IsConnecting);
-            Assert.False(wifi.HasConnectionError);
+            Join(wifi, "Guest");
             wifi.CancelCommand.Execute(null);
             // Cancelling closes the pane; the status window must also report the connection before
             // the disconnect starts.
@@ -63,9 +79,13 @@
             var disconnect = (DisconnectNetworkViewModel)status.SecondaryContent;
             Assert.Equal("Guest", disconnect.Title);
             Assert.True(disconnect.NoCommand.CanExecute(null)); // the pane shows both buttons
+            // Asking does not leave the network yet; only Yes does.
+            Assert.Equal("Guest", Saved().WiFi?.SSID);
+            Assert.True(status.ConnectedToNetwork);
             disconnect.YesCommand.Execute(null);
 
-            // Leaving is confirmed in the saved file first, then in the window's state.
+            // Leaving is confirmed in the saved file first, then in the window's state. Both still
+            // showed the network just before Yes, so neither wait can pass on an older state.
             Wait.Until(() => Saved().WiFi == null);
             Wait.Until(() => status.SecondaryContent == null && !status.ConnectedToNetwork);
         }
